The add-to-cart quantity box has no notion of how many units may be ordered. The page opening it can say which product it is for, but not the most that can be taken, so the user can pick any quantity and press accept. Let the opener give an optional upper limit. The plus and minus buttons and a typed quantity should respect it, and accepting a higher number should send nothing and show the highest allowed quantity instead. Without a limit, 32767 is the ceiling, so plus stays there rather than passing it. Existing callers must keep working.

The constructor that takes a product accepts only ProductID and DontAsk, so a page that knows how many units are available has no way to pass that on. The plus handler parses the box as a short and writes currentCount + 1 with no upper check, and the Completed handler for the box is empty. At accept time, the guard at the top of AddToCart rejects text that is not a short, or is zero or less, but a quantity that is merely too high goes through.

There is already an accidental ceiling, and it behaves badly. The sum in the plus handler is an int, so 32767 becomes "32768". That text no longer parses as a short, and the next press drops the box to "1". A real upper limit should cover this case too, so I treat 32767 as the limit whenever the opener gives none, instead of having a separate unlimited mode that would keep the oddity alive.

I add the limit as a trailing optional constructor parameter. The new sale page constructs the view with a product id and true, and that call still compiles and means the same thing. I take the limit as an int because a stock figure is probably held as one, and cap it at short.MaxValue on the way in, since the handlers and the accept guard all work in short. A caller passing 50000 therefore gets 32767 and needs no cast of its own.

The buttons can share one small helper that turns a wanted quantity into box text between 1 and the limit. With a limit of 5 and "5" in the box, plus gives "6" today and will give "5". With "32767" and no limit, it gives "32768" today and will keep "32767". Minus matters as well, because a typed number can already be too high: from "10" with a limit of 5 it gives "9" today, and will go straight to "5". From "4" it still gives "3".

Typed text needs its own check, and I parse it as an int there. If I used short, "40000" with a limit of 5 would count as unreadable instead of too high. When entry is completed, anything above the limit is lowered to it, while empty, non-numeric, zero and negative text is left alone, because those are not questions of an upper limit and the accept guard already refuses them. One visible consequence without a limit is that a completed "40000" turns into "32767" where today it stays as typed.

Completing the entry is not guaranteed before accept, since the user can probably type and press the dialog button directly. So AddToCart has to run the same check first. I considered lowering the number and sending it in the same press, but that would order a quantity the user never saw. Instead the box is corrected and AddToCart returns false before any request, as the existing guard does for unusable text. The user can then accept the corrected number. That relies on the dialog staying open when false comes back, which is probably so but should be checked against the dialog library.

A limit of zero or below is worth settling, since a product may be out of stock. The helper never writes less than 1, so the box shows "1", but 1 is still above the limit and accept refuses it every time. Nothing can be added, which is the right result for such a product. I state this in the comment on the limit so that a caller does not take zero to mean unlimited. The minimum of 1 shown in the box stays the same for every limit.

Tests should pin down the boundary: with a limit of 5, accepting "5" sends the request, while accepting "6" returns false, sends nothing and leaves "5" in the box. "40000" with the same limit should do likewise. Plus at "5" should stay put, and without a limit plus at "32767" should too. A limit of 0 should refuse "1", and a limit of 50000 should act as 32767. Finally, the two-argument construction should still add an ordinary quantity such as "3" on the first accept.

@@ -31,6 +31,11 @@
     /// </summary>
     private int productId { get; set; }
     private bool DontAsk { get; set; } = false;
+    /// <summary>
+    /// Highest quantity that can be added. Never above short.MaxValue, because the cart takes the
+    /// count as a short. With 0 or less, nothing can be added.
+    /// </summary>
+    private int MaxCount { get; set; } = short.MaxValue;
 
     public Shop_AddToCartFromCV()
     {
@@ -40,11 +45,12 @@
         base.BindingContext = App.StoreCart;
         
     }
-    public Shop_AddToCartFromCV(int ProductID, bool DontAsk = false)
+    public Shop_AddToCartFromCV(int ProductID, bool DontAsk = false, int MaxCount = short.MaxValue)
     {
         this.InitializeComponent();
         this.productId = ProductID;
         this.DontAsk = DontAsk;
+        this.MaxCount = Math.Min(MaxCount, short.MaxValue);
         base.BindingContext = App.StoreCart;
         
     }
@@ -75,14 +81,14 @@
     }
 
     /// <summary>
-    /// The sum is an int, so 32767 becomes "32768", which then fails short parsing; the next press
-    /// resets it to "1", and AddToCart returns false.
+    /// Stops at MaxCount: a further press leaves the box at that quantity. Text that is not a
+    /// short becomes "1".
     /// </summary>
     private async void btnIncreaseCount_Clicked(object sender, EventArgs e)
     {
         if (short.TryParse(txtCount.Text, out short currentCount))
         {
-            txtCount.Text = (currentCount + 1).ToString();
+            txtCount.Text = LimitCount(currentCount + 1);
         }
         else
         {
@@ -99,7 +105,7 @@
         {
             if (currentCount > 1)
             {
-                txtCount.Text = (currentCount - 1).ToString();
+                txtCount.Text = LimitCount(currentCount - 1);
             }
             else
             {
@@ -114,6 +120,29 @@
 
     private async void txtCount_Completed(object sender, EventArgs e)
     {
+        LowerToMaxCount();
+    }
+
+    /// <summary>
+    /// Text for the quantity box: the given count, kept between 1 and MaxCount.
+    /// </summary>
+    private string LimitCount(int count)
+    {
+        return Math.Max(1, Math.Min(count, MaxCount)).ToString();
+    }
+
+    /// <summary>
+    /// Lowers a typed quantity above MaxCount and returns true if it was too high. Parses as int
+    /// so that numbers beyond the short range are caught too; any other text is left as it is.
+    /// </summary>
+    private bool LowerToMaxCount()
+    {
+        if (!int.TryParse(txtCount.Text, out int typedCount) || typedCount <= MaxCount)
+        {
+            return false;
+        }
+        txtCount.Text = LimitCount(typedCount);
+        return true;
     }
 
     private async Task UpdateCart(int ItemID, int NewCount, bool isDelete = false)
@@ -124,6 +153,12 @@
     private async Task<bool> AddToCart()
     {
         bool blnRess = false;
+        // Too high a quantity is corrected in the box but not sent, so the user sees the new
+        // number before accepting it.
+        if (LowerToMaxCount())
+        {
+            return false;
+        }
         // Empty, non-numeric, zero or negative text returns false before the loader or any
         // request, so nothing is sent.
         if (!short.TryParse(txtCount.Text, out short count) || count <= 0)
